The Firestorm hint's text and key show up on the player's screen instead of in the level above the trigger. The hint is meant to be a world-space hint sitting over the trigger at the hint's position. It should appear there, at world scale, above the trigger box.

BuildFirestormHint creates the HintCanvas with a Canvas component and nothing else set on it. It then parents the canvas to the trigger and gives it a local position of (0, 70, 0). A freshly added Canvas uses the ScreenSpaceOverlay render mode. An overlay canvas drives its own RectTransform to the screen's size, position and scale, so the 70-unit offset it is given is overwritten. The name label and key view end up drawn over the whole view, like the HUD, rather than above the trigger. That contradicts the method's own summary, which promises a world-space hint above the trigger.

The fix belongs to the canvas itself. I switch its render mode to WorldSpace right after parenting it. Then I set the RectTransform's size, scale and position explicitly, in that order. The position must come after the mode change: while the canvas is still in overlay mode, its transform is driven and the offset would not stick. The overlay may also have left a screen-sized rect and a non-unit scale behind, so I reset the scale to one and size the rect myself. That makes one canvas unit equal one world unit, which matches how this level measures things: a 120-wide trigger box and a hint position of 6500. For the width I reuse the trigger box's width of 120. That keeps the hint as wide as the area that shows it, and it leaves room for the key at x = -40 and the name at x = 10 as they are laid out today. The alternative would be parenting the hint under the HUD and following the trigger from a script. That would add a component for something a world-space canvas already does.

For an example, take the trigger at FirestormHintPosition (6500, 0), whose box spans x 6440 to 6560 and y 0 to 60. Today the hint renders at the screen center wherever the camera is. With the change, the hint's canvas sits at world (6500, 70), 10 units above the top of the box. The CanvasGroup and WorldspaceHint are untouched, so fading probably still works as before.

A test should check two things on the built hint: that the canvas's renderMode is WorldSpace, and that its world position equals FirestormHintPosition plus (0, 70).

@@ -90,8 +90,14 @@
             box.size = new Vector2(120f, 60f);
             box.offset = new Vector2(0f, 30f);
 
+            // A new Canvas renders as a screen-space overlay and drives its own transform to the screen; the hint
+            // belongs in the level above the trigger, so it draws in world space, one canvas unit a world unit, as
+            // wide as the trigger. The mode is set first: before it, the offset below would not hold.
             var canvas = new GameObject("HintCanvas", typeof(RectTransform), typeof(Canvas));
             canvas.transform.SetParent(go.transform, false);
+            canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            ((RectTransform)canvas.transform).sizeDelta = new Vector2(box.size.x, 20f);
+            canvas.transform.localScale = Vector3.one;
             canvas.transform.localPosition = new Vector3(0f, 70f, 0f);
             canvas.AddComponent<CanvasGroup>();
             var hintUI = canvas.AddComponent<WorldspaceHint>();
